Decoding a BCF camera reports success even when its view direction and up direction cannot orient a view, for example when both are vertical or one is all zeros. Such cameras should count as undecodable, so a replay never receives an orientation that does not exist.

TryDecode promises a usable eye, forward and up whenever it returns true, but the only thing it asks of the camera is that each of the three arrays has three components. That checks shape, not meaning. A camera needs a forward axis and an up that points somewhere off that axis; if either has no length, or both lie on one line, the roll of the view is undefined. A top-down camera with direction (0,0,-1) and up (0,0,1) passes today, and so does a direction of (0,0,0). The replay engine branches on this result, so a true answer here probably carries the bad pair on to Revit, which expects a proper orientation.

I want one test that covers all these cases, and the cross product gives it. Its squared length equals the product of both squared lengths times the squared sine of the angle between them. Requiring it to exceed 1e-12 times that product rejects angles below about a millionth of a radian and does not depend on how long the vectors are. A zero vector gives 0 > 0, which is false, and a NaN or infinite component also makes the comparison false, so neither needs a branch of its own. Inventing a substitute up for the parallel case is the alternative, but it would restore a view with a roll nobody saved, so returning false is more honest.

For direction (0,0,-1) and up (0,0,1) the cross product is zero; the present check lets the pair through, while the new one compares 0 with 1e-12 and returns false. An ordinary plan camera with the same direction and up (0,1,0) gives 1 against 1e-12 and still decodes. I deliberately do not demand perpendicular vectors: direction (0.6,0,-0.8) with up (0,0,1) gives 0.36 and stays accepted with its vectors copied as they are.

The outs are already null at that point, so a rejected camera leaves no partial arrays. The summary has to state the new reason for false. Tests should pin the parallel, opposite, zero and NaN pairs as false with three null outs, and the plan and tilted cameras as true. The eye's values are not examined by this check. It still has to be confirmed that the replay side treats false for these cameras as it does for a missing one.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Decode a BCF camera back to Revit feet. Returns <c>false</c> with all three arrays null when there is
-    /// no camera or when the eye, the direction or the up is not a three-component vector; otherwise the eye
+    /// no camera, when the eye, the direction or the up is not a three-component vector, or when the direction
+    /// and the up fix no orientation (zero length, not finite, or parallel to each other); otherwise the eye
     /// is converted from metres to feet and the vectors are copied.
     /// </summary>
     public static bool TryDecode(Production.Models.BcfCamera? camera, out double[]? eyeFeet, out double[]? forward, out double[]? up)
@@ -77,6 +78,7 @@
         if (camera == null) return false;
         // FOV and ViewToWorldScale are not decoded here, and the camera type is not checked.
         if (!Is3(camera.Position) || !Is3(camera.Direction) || !Is3(camera.Up)) return false;
+        if (!FixOrientation(camera.Direction!, camera.Up!)) return false;
         eyeFeet = UnitConversion.MetresToFeet(camera.Position);
         forward = Copy(camera.Direction);
         up = Copy(camera.Up);
@@ -109,6 +111,22 @@
     private static bool Is3(double[]? v) => v is not null && v.Length == 3;
 
     /// <summary>
+    /// True when the up direction points off the view axis, so the pair fixes the roll of the view. The
+    /// vectors need be neither unit length nor perpendicular. Zero, NaN and infinite input fails the comparison.
+    /// </summary>
+    private static bool FixOrientation(double[] forward, double[] up)
+    {
+        // |forward × up|² = |forward|²·|up|²·sin², so this bounds the angle whatever the lengths are.
+        const double minSineSquared = 1e-12;
+        var x = forward[1] * up[2] - forward[2] * up[1];
+        var y = forward[2] * up[0] - forward[0] * up[2];
+        var z = forward[0] * up[1] - forward[1] * up[0];
+        var forwardSquared = forward[0] * forward[0] + forward[1] * forward[1] + forward[2] * forward[2];
+        var upSquared = up[0] * up[0] + up[1] * up[1] + up[2] * up[2];
+        return x * x + y * y + z * z > minSineSquared * forwardSquared * upSquared;
+    }
+
+    /// <summary>
     /// A copy keeps the camera from sharing the caller's array, so a later edit to either side does
     /// not affect the other.
     /// </summary>
